Podcast playlist sync leaves episodes under the wrong group. An episode that is already filed never moves, so when its album title changes it stays under the old header. Its new album gets no header of its own. Headers that have no episodes, whether emptied by such a change or left over from an earlier sync, stay in the playlist for good. The cleanup pass also restarts from the end after every removal.

After a sync, each episode should sit under the header for its current album, and no empty header should remain. Removing stale episodes should need no repeated rescans.

Filing happens in AssignTrackToPodcastGroup. It finds the first playlist item whose Track is the given track. If that item has a nonzero PodcastGroupParentId, it returns at once. The item counts as filed, and the code never asks whether the header it points to still exists or still carries the track's album title. So once an episode is filed, later syncs never look at it again, even after its album is retagged.

Cleanup has a similar gap. The only path that removes a header is EnsureItemInPlaylist. It removes one item, looks up the item's parent by id, and drops that parent if it has no children left. A header that is already empty when a sync starts is never a parent of a removed item, so it is never checked. The second pass in SyncPlaylistTracks also skips every item with IsPodcastGroup set. An empty header therefore survives every later sync.

The second pass has its own awkwardness. After each removal it sets the index to the new count, and the loop's decrement turns that into the last index, so the scan starts again from the end. With several stale episodes, the items already checked are checked again after every removal. Each check calls source.ContainsTrack on top of the linear scans in EnsureItemInPlaylist.

The fix for filing belongs in AssignTrackToPodcastGroup, because it is public and can be called directly as well as through the sync. For an item that is already filed, I look up its header by PodcastGroupParentId, and only an item with IsPodcastGroup set counts as the header. If the header exists and its title equals the track's album, the early return stays as it is. Otherwise the item is refiled under the header that FindOrCreatePodcastGroup returns for the current album. A parent id that points at nothing is treated the same way, so a dangling reference gets repaired instead of kept. Title comparison moves into a small helper, so the refile check and FindOrCreatePodcastGroup use the same case-sensitive == on strings, including the rule that a null album matches a null title.

A refiled item keeps its own GroupId. Only a newly filed item draws a fresh id from NextArtworkId, as it does today. I record whether the item was already filed before changing anything, rather than testing PodcastGroupParentId afterwards, because the default value of that property on a freshly built PlaylistItem is not something I want to depend on.

Refiling can leave the old header empty. For a direct caller of AssignTrackToPodcastGroup nothing else would clean that up, so the old header is checked and dropped right away if no item points at it. That check and EnsureItemInPlaylist's final step are the same logic, so both use one helper that removes a header when HasChildItems says it has no children. EnsureItemInPlaylist keeps its behaviour: the item is removed, and if an item with the parent's id exists and has no children, that item is removed too.

For the second pass I considered keeping the backward walk and only adjusting the index after each removal. Removing an item can also remove a header at an arbitrary earlier position, though, so the right adjustment is not simply one. Collecting the stale items in a single forward scan and removing them afterwards avoids shifting indices altogether. The playlist is read in one pass and not changed while it is read. The test per item stays the same: headers are skipped, and an item stays when source.ContainsTrack(playlist[index]) is true. The early exit on an empty playlist is no longer needed, because the gathering loop runs zero times then.

After the stale items are gone, a final pass drops every header that has no items under it. The headers are first copied into a list, so the playlist is not modified while GetItems is being enumerated. Then the shared helper is applied to each one. This pass covers headers emptied by the removals, headers emptied by refiling, and empty headers left over from earlier syncs. It replaces the per-item header check that the old loop got through EnsureItemInPlaylist.

The one difference beyond what the task names is an obscure case. The old loop removed whatever item matched a removed item's parent id, header or not. The new final pass removes only items with IsPodcastGroup set. Parent ids are meant to point at headers, so this only matters for already inconsistent data, and I prefer not to delete a real episode because of it.

An example with a retagged album. The playlist holds header HX titled "X" with GroupId 10, item A under 10 with GroupId 11, header HZ titled "Z" with GroupId 12, and item C under 12 with GroupId 13. The source holds A, now with album "Y", and a new track B with album "Y". Say the counter hands out 14 and then 15.

Under the present lines, A is skipped because it is filed. B gets a new header HY (GroupId 14) at the front and an item with GroupId 15 at the end. C is then removed, and HZ goes with it. The result is HY, HX, A, B, with A still under 10 titled "X".

Under the new lines, A's header HX has title "X", which is not "Y". So HY is created with GroupId 14, A's parent becomes 14 while A keeps GroupId 11, and HX, now childless, is removed. B finds HY and is filed with GroupId 15. C is removed, and the final pass drops HZ. The result is HY, A, B.

A second example is a playlist holding only an empty header HW plus items whose tracks are all in the source. Today HW stays indefinitely. After the change the final pass removes it, and nothing else moves.

Tests should pin down several things. An episode whose album changes moves to the matching header and keeps its GroupId. The vacated header disappears, both through a direct call to AssignTrackToPodcastGroup and through a sync. An item whose parent id points at no header gets refiled. A pre-existing empty header is removed by a sync. Several stale episodes in one sync are all removed and their headers pruned. An unchanged playlist comes out with the same items in the same order, including headers whose titles differ only in case, which must still count as different.

I also update the file's opening comment and the comments in SyncPlaylistTracks and AssignTrackToPodcastGroup that say filed items always stay put and that headers go only through the child check after their last item is removed. Both statements stop being true with these changes.

@@ -2,10 +2,12 @@
  * Files the tracks of a podcast playlist under group header items, one per album title, and
  * removes items whose tracks the source playlist no longer holds. SyncPlaylistTracks drives the
  * work. It first files each source track under a group, creating a header at the front of the
- * playlist when none carries that album title. It then walks the playlist backwards, removing
- * unmatched items and dropping any header left with no items under it. Items point to their header
- * by storing the header's GroupId in PodcastGroupParentId, while headers keep 0 there. Every
- * lookup is a linear scan of the playlist.
+ * playlist when none carries that album title. An item that is already filed is moved to another
+ * header when its track's album no longer matches the title of its header, or when that header is
+ * gone. It then gathers the items whose tracks the source no longer holds and removes them, and
+ * finally drops every header with no items under it, whether it was emptied now or earlier. Items
+ * point to their header by storing the header's GroupId in PodcastGroupParentId, while headers
+ * keep 0 there. Every lookup is a linear scan of the playlist.
  */
 namespace PlaylistSync
 {
@@ -41,11 +43,18 @@
                 }
             }
 
-            // A nonzero PodcastGroupParentId means the item is already filed, so it is left where
-            // it is. Zero means it is not filed yet.
-            if (item != null && item.PodcastGroupParentId != 0)
-            {
-                return;
+            // A nonzero PodcastGroupParentId means the item is already filed. It is left where it
+            // is as long as its header still exists and carries the track's album title; otherwise
+            // it is refiled under the header for the current album. Zero means it is not filed yet.
+            var isFiled = item != null && item.PodcastGroupParentId != 0;
+            SharePodLib.Parsers.iTunesDB.PlaylistItem previousGroup = null;
+            if (isFiled)
+            {
+                previousGroup = FindPodcastGroupById(item.PodcastGroupParentId);
+                if (previousGroup != null && IsGroupTitled(previousGroup, track.Album))
+                {
+                    return;
+                }
             }
 
             // The group is resolved before the item is created, so a new track's header is already
@@ -60,8 +69,18 @@
             }
 
             item.PodcastGroupParentId = group.GroupId;
-            // The item's own id comes from the same counter call that numbers headers.
-            item.GroupId = iPod.GetIdCounter().NextArtworkId();
+            if (!isFiled)
+            {
+                // The item's own id comes from the same counter call that numbers headers. A
+                // refiled item keeps the id it already has.
+                item.GroupId = iPod.GetIdCounter().NextArtworkId();
+            }
+
+            // A header left without items by the refiling is dropped at once.
+            if (previousGroup != null)
+            {
+                RemoveGroupIfEmpty(previousGroup);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -76,10 +95,7 @@
             if (group == null)
                 return;
 
-            if (HasChildItems(group))
-                return;
-
-            playlist.RemoveItem(group);
+            RemoveGroupIfEmpty(group);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -89,9 +105,7 @@
             {
                 if (!item.IsPodcastGroup) continue;
 
-                // Titles are compared as strings with ==, which is case-sensitive, and a null
-                // album matches a header whose title is null.
-                if ((string)item.PodcastGroupTitle == title)
+                if (IsGroupTitled(item, title))
                     return item;
             }
 
@@ -136,33 +150,82 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private SharePodLib.Parsers.iTunesDB.PlaylistItem FindPodcastGroupById(int groupId)
+        {
+            // Only a header counts as a parent; an id that points at nothing or at a plain item
+            // yields null.
+            var group = FindItemByGroupId(groupId);
+            if (group == null || !group.IsPodcastGroup)
+                return null;
+
+            return group;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsGroupTitled(SharePodLib.Parsers.iTunesDB.PlaylistItem group, string title)
+        {
+            // Titles are compared as strings with ==, which is case-sensitive, and a null album
+            // matches a header whose title is null.
+            return (string)group.PodcastGroupTitle == title;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveGroupIfEmpty(SharePodLib.Parsers.iTunesDB.PlaylistItem group)
+        {
+            if (HasChildItems(group))
+                return;
+
+            playlist.RemoveItem(group);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveEmptyPodcastGroups()
+        {
+            // Headers are gathered first, so the playlist is not changed while it is enumerated.
+            var groups = new System.Collections.Generic.List<SharePodLib.Parsers.iTunesDB.PlaylistItem>();
+            foreach (SharePodLib.Parsers.iTunesDB.PlaylistItem item in playlist.GetItems())
+            {
+                if (item.IsPodcastGroup)
+                    groups.Add(item);
+            }
+
+            foreach (SharePodLib.Parsers.iTunesDB.PlaylistItem group in groups)
+            {
+                RemoveGroupIfEmpty(group);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SyncPlaylistTracks(SharePodLib.Parsers.iTunesDB.Playlist source)
         {
             // First pass: null source entries are skipped, and items that are already filed stay
-            // where they are.
+            // where they are unless their track's album no longer matches their header.
             for (var index = 0; index < source.GetItemCount(); index++)
             {
                 if (source[index] == null) continue;
                 AssignTrackToPodcastGroup((SharePodLib.Parsers.iTunesDB.Track)source[index]);
             }
 
-            // Second pass: after each removal the index is set to the new count, and the loop's
-            // decrement turns it into the last index. For example, 5 items become 3 when one item
-            // and its emptied header go, so the index becomes 3 and then 2, and the scan restarts
-            // from the end.
-            for (var index = playlist.GetItemCount() - 1; index >= 0; index--)
-            {
-                // Stops as soon as the playlist is empty.
-                if (playlist.GetItemCount() == 0) return;
-
+            // Second pass: items whose tracks the source no longer holds are gathered in one
+            // forward scan and removed afterwards, so no index shifts while the playlist is read.
+            var staleItems = new System.Collections.Generic.List<SharePodLib.Parsers.iTunesDB.PlaylistItem>();
+            for (var index = 0; index < playlist.GetItemCount(); index++)
+            {
                 SharePodLib.Parsers.iTunesDB.PlaylistItem item = playlist.GetItemAt(index);
-                // Headers are never removed here; they go only through the child check after their
-                // last item is removed.
+                // Headers are never removed here; they go only in the last pass below.
                 if (item.IsPodcastGroup || source.ContainsTrack(playlist[index])) continue;
 
-                EnsureItemInPlaylist(item);
-                index = playlist.GetItemCount();
-            }
+                staleItems.Add(item);
+            }
+
+            foreach (SharePodLib.Parsers.iTunesDB.PlaylistItem item in staleItems)
+            {
+                playlist.RemoveItem(item);
+            }
+
+            // Last pass: every header with no items under it is dropped, including headers
+            // emptied by refiling and headers left empty by earlier syncs.
+            RemoveEmptyPodcastGroups();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
